The activity tab for table Id 1 is meant to stay up from server open through the ninth day after it. Today the current day comes from the player's device, so a phone in another time zone, or with a wrong date, loses the tab early or keeps it after the period is over. Whether it shows should depend on the server's current day, with the length of the period unchanged.

For Id 1 the present code builds okOpenDate from the year, month and day of ServerOpenDate, adds nine days and subtracts a date made from DateTime.Now. If the whole-day difference is below zero, the entry is skipped before nAll goes up and a tab is cloned. The arithmetic is fine, but the two sides come from different clocks. The open date is the server's, while DateTime.Now is the local time of the device, with whatever time zone and date the player has set. Near the end of the period the two can easily fall on different calendar days.

Take a server opened on 1 March, so the last day is 10 March. If server time is 10 March 20:00 and the device is seven hours ahead, it reads 11 March 03:00. The present lines get a difference of -1 and skip the entry, though the server still has four hours of that day left. With the server's day the comparison is 10 March against 10 March, and the tab shows. In the other direction, at server time 11 March 01:00 a device seven hours behind reads 10 March 18:00. The present difference is 0 and the tab shows, while the server's day gives 11 March and the entry is skipped.

There is a smaller flaw in the same lines. DateTime.Now is read three times, once each for year, month and day. If midnight at the end of a month passes between the reads, the month can come from the old day and the day number from the new one, so 31 January turns into 1 January and the difference is thirty days too large. Taking Date from a single reading of the time removes that as well.

I take the current time from ServerTimeHelper.GetCurDateTime, which the collect check probably relies on already, so both entries should then follow the same clock. Shifting the device time by some offset would only repeat what that helper is for. I also move the date check into its own method beside IsOpenCollect, so that the loop only asks whether the entry is open and the date rule sits in one place. I keep building the open date from its year, month and day, since that already drops the time of day. Comparing today with the last day using <= gives the same answer as a whole-day difference that is not negative, so the ninth day after opening still counts and the tenth does not.

For a player whose device agrees with the server on the date, nothing changes. One thing still has to be checked: that server time is already synchronised when the panel is enabled, which is probably so since the panel belongs to the running game. A test should fix the open date and pin the tab as shown at the last minute of the ninth day in server time and absent at the first minute of the tenth, each with the device clock set a day ahead and a day behind.

@@ -91,17 +91,8 @@
 
             if (allActivityData.Id == 1)
             {
-                // Both dates drop the time of day, so the difference is a whole number of days,
-                // and the tab stays up through open day plus nine. With open day D, the difference
-                // on D+9 is 0 and the tab shows; on D+10 it is -1 and the entry is skipped.
-                DateTime okOpenDate =
-                    new DateTime(GameManager.gameManager.ServerCfg.ServerOpenDate.Year,
-                        GameManager.gameManager.ServerCfg.ServerOpenDate.Month,
-                        GameManager.gameManager.ServerCfg.ServerOpenDate.Day);
-                okOpenDate = okOpenDate.AddDays(9);
-                DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                var day = okOpenDate - now;
-                if ((int) day.TotalDays < 0)
+                // Id 1 is shown only during the first days after the server opens.
+                if (!IsOpenKaiFuPaiHang())
                 {
                     continue;
                 }
@@ -122,6 +113,23 @@
         }
         Panel.SetActive(true);
         
+    }
+
+    private bool IsOpenKaiFuPaiHang()
+    {
+        // Both dates drop the time of day, so whole days are compared, and the tab stays up
+        // through open day plus nine. With open day D, the result is true on D+9 and false on
+        // D+10.
+        DateTime lastDate =
+            new DateTime(GameManager.gameManager.ServerCfg.ServerOpenDate.Year,
+                GameManager.gameManager.ServerCfg.ServerOpenDate.Month,
+                GameManager.gameManager.ServerCfg.ServerOpenDate.Day);
+        lastDate = lastDate.AddDays(9);
+        // The current day is the server's, because the open date is too. The device may be in
+        // another time zone or have a wrong date.
+        DateTime today = ServerTimeHelper.GetCurDateTime().Date;
+
+        return today <= lastDate;
     }
 
     public bool IsOpenCollect()
